When an old plate is replaced, hand-added members are carried over beside the linked sibling they sat next to. This works for a single member, but when several of them follow the last linked sibling that still has a counterpart, they arrive in reverse order among themselves. Where such shapes overlap, what the user placed in front ends up behind. We want these runs to keep the order they had in the old tree, however many members there are. Members that sit ahead of a surviving linked sibling must land where they do today.

The walk takes a copy of a parent's children and handles each hand-added member by looking for an anchor, meaning the replacement node of a linked sibling. It searches later siblings first and, if one has a counterpart, moves the member before it. Only when that search finds nothing does it set moveBefore to false, search backwards from position - 1, and move the member after the nearest earlier counterpart.

Moving before a later anchor is naturally stable. With members [m1, m2, B], m1 goes before B's counterpart, then m2 goes before that same node and so lands between m1 and it. The order m1, m2 survives without any special handling. That half of the logic is fine, and I want its results to be identical afterwards.

Moving after an earlier anchor is not stable. Take [A, m1, m2], where A has the counterpart A'. For m1 at position 1, the forward loop reads m2, finds no link name and ends, and the backward loop reaches A. The replacement now reads A', m1. For m2 at position 2, the forward loop has nothing to read, and the backward loop passes m1, because an unlinked member has no name, and reaches A again. MoveAfter puts m2 directly behind A', which gives A', m2, m1. A longer run comes out fully reversed.

This matters because the existing comment above the search says the neighbours in the old tree are used precisely because they reflect the front and back relation of overlapping shapes better than bounding boxes do. Reversing a run defeats that intent for the very shapes the user arranged by hand, and it does so silently, since every move reports success.

The cure is to let a member that has already been moved after an anchor serve as the anchor for the next one. I keep a local called tail next to the members list, set it to the member after a successful move whenever moveBefore is false, and prefer it over the backward search. For [A, m1, m2], m1 still goes after A' and becomes tail. Then m2 goes after m1, and the result is A', m1, m2. In a mixed list such as [A, m1, B, m2, m3], m1 goes before B' as now, m2 goes after B', and m3 follows m2, where today m3 would slip in ahead of m2.

A single variable is enough because of how the searches relate. A member becomes tail only when no linked sibling after it has a counterpart. Every later member of the same list is then in the same position, so no better anchor can lie between tail and it. In [A, m1, X, m2], with X linked but absent from the replacement, m2 correctly goes after m1 and so stays behind it, even though X separates them in the old tree. I therefore don't need a set of moved members or a check on how near tail is.

I considered walking the trailing members backwards and leaving the anchor alone, which would also undo the reversal. But members ahead of a later anchor need the forward direction, so the loop would have to be split in two, and the descent into linked members would have to be fitted into one half or the other. Remembering the last moved member leaves the single forward pass alone.

With a third source for the anchor, the two nearly identical loops get in the way of reading the decision. They differ only in start, bound and direction, so I fold them into NearestLinkedSibling, which takes a step of 1 or -1 and returns the counterpart or null. The choice then reads as it should: a later sibling, else tail, else an earlier sibling. moveBefore follows directly from whether the first search found something, which is the same condition as before.

Scope of tail is worth care. It is declared inside the lambda, beside members, so each parent has its own, and descending into a linked child can't leak a member of one parent into another. It is assigned only after the check on ok, so a refused move still throws the same message. When no sibling on either side has a counterpart, tail is never set and anchor remains null, so that case takes the same branch as it does now. The one thing I rely on is that a moved member still gives a valid TreeNode when read again; that is probably so for a move within the tree, but it should be checked against the live application.

A test should pin the resulting order for [A, m1, m2, m3], for [m1, m2, B], and for the mixed list above. It should also cover [A, m1, X, m2] with X missing from the replacement, and two parents that each have a trailing run, to show that the runs don't mix.

@@ -1,6 +1,7 @@
 /*
  * Moves hand-added members out of an old plate tree into its replacement, keeping them beside the
- * same linked siblings. PreserveManual indexes the replacement's linked nodes by name, then walks
+ * same linked siblings and keeping a run of them in its old order behind the last such sibling.
+ * PreserveManual indexes the replacement's linked nodes by name, then walks
  * the old tree recursively. RemoveEmptyGroups deletes a Type 7 node whose Tree holds only Type 7
  * nodes.
  */
@@ -32,6 +33,9 @@
                 // Copying the children into a list keeps the indices stable while members are
                 // moved out of this parent during the loop.
                 var members = new List<object>(PlateShapeTree.Children(value));
+                // The last member of this parent that was moved after an anchor; the next one
+                // follows it, so that a run is not reversed.
+                object tail = null;
                 for (var position = 0; position < members.Count; position++)
                 {
                     var manual = members[position];
@@ -56,31 +60,16 @@
                     }
                     // 按原树中的相邻分版定位，后续重叠形状的前后关系比包围盒几何更真实。
                     dynamic manualNode = manual;
-                    object anchor = null;
-                    var moveBefore = true;
                     // The nearest later linked sibling with a counterpart wins, and the member
                     // moves before it; for members [A, m, B], m goes before B's counterpart.
-                    for (var index = position + 1; index < members.Count; index++)
-                    {
-                        var anchorName = PlateOutputLink.Read(members[index]);
-                        if (anchorName != null && targets.TryGetValue(anchorName, out anchor))
-                        {
-                            break;
-                        }
-                    }
-                    // With no later anchor, the nearest earlier one is used instead, and the
-                    // member moves after it.
+                    var anchor = NearestLinkedSibling(members, position, 1, targets);
+                    var moveBefore = anchor != null;
+                    // With no later anchor, the member moves after the previous member of its
+                    // run, or after the nearest earlier linked sibling if it is the first; for
+                    // members [A, m, n], n goes after m.
                     if (anchor == null)
                     {
-                        moveBefore = false;
-                        for (var index = position - 1; index >= 0; index--)
-                        {
-                            var anchorName = PlateOutputLink.Read(members[index]);
-                            if (anchorName != null && targets.TryGetValue(anchorName, out anchor))
-                            {
-                                break;
-                            }
-                        }
+                        anchor = tail ?? NearestLinkedSibling(members, position, -1, targets);
                     }
                     if (anchor != null)
                     {
@@ -90,6 +79,12 @@
                         if (!ok)
                         {
                             throw new InvalidOperationException("无法保留分版中的手工成员，请撤销后重试。");
+                        }
+                        // No later sibling can be an anchor once this one had none, so the rest
+                        // of the manual members line up behind it.
+                        if (!moveBefore)
+                        {
+                            tail = manual;
                         }
                     }
                     else
@@ -101,6 +96,22 @@
                 }
             };
             visit(oldObject);
+        }
+        // Walks from position in the direction of step (1 or -1) and returns the replacement node
+        // of the first linked sibling that has one, or null when the list ends first.
+        private static object NearestLinkedSibling(List<object> members, int position, int step,
+            Dictionary<string, object> targets)
+        {
+            for (var index = position + step; index >= 0 && index < members.Count; index += step)
+            {
+                var name = PlateOutputLink.Read(members[index]);
+                object target;
+                if (name != null && targets.TryGetValue(name, out target))
+                {
+                    return target;
+                }
+            }
+            return null;
         }
         private static bool RemoveEmptyGroups(object value)
         {
